The metadata commands can only be reached one at a time, through a property named in code. Code that needs the whole group, such as a shortcut list or a toolbar editor, has to name every command by hand and silently misses any added later. Nor can a command be found from its identifier, or an identifier from a command. We want all three: the full set in a fixed order, a lookup by exact identifier, and the reverse, with unknown input giving null. Existing properties must keep returning the same commands with the same icons, whichever route creates them first.

The class offers its commands only as static properties. Each property hands an Id value to EnsureCommandExists, which uses the number behind that value as a slot in an array and fills the slot on first use. The Id values are therefore already a complete list of the commands, but nothing outside can walk that list. The main window builds its menus by naming these properties one after another, which is right for a hand-arranged menu and wrong for anything that wants everything.

There are three things to offer. One is the complete set, in a predictable order. One is a way from a stable text identifier to a command, which a saved toolbar layout or shortcut table would need. The last is the way back, from a command to its identifier. The Id member's name suits the identifier, because it is already the key for every resource lookup in CreateCommand. The name returned by GetName is a poorer choice, since it comes from string resources and is probably display text that can be translated.

The obstacle is the icon. Today CopyTunableName passes CommonIcons.Copy along with its Id, and the comment there says the icon counts only when the command is first created. So the knowledge of which command has which icon sits in the property bodies, and the first caller to reach a slot decides the icon for good. That is harmless while the property is the only route to the slot, and it stops being harmless as soon as a second route exists.

A concrete case shows it. Suppose a method walks the slots and calls the present one-argument EnsureCommandExists with Id.CopyTunableName. That overload forwards null as the icon, CreateCommand builds the command without one, and the result is stored. When the CopyTunableName property is read afterwards, it passes CommonIcons.Copy, finds the slot filled and gets the iconless command back. A menu would lose its picture depending on who ran first, which is a miserable fault to track down.

So the icon has to belong to the Id and not to the caller. I add a private GetIcon that switches on the Id: both copy commands give CommonIcons.Copy, MoveMetadataItemDown gives ArrowDown, MoveMetadataItemUp gives ArrowUp, and everything else gives null as it does now. CreateCommand takes the Id itself and asks GetIcon while building. With that in place, the same sequence as before yields a command with the copy icon, and the later property read returns that very object.

Once creation needs only the Id, the overload that exists to supply a null icon has no purpose, and EnsureCommandExists becomes a single method with one parameter. The four properties that passed an icon then look like the others. I prefer this to keeping both overloads, because an icon argument that is sometimes ignored is exactly what makes the present arrangement fragile. Everything affected here is private, so no caller has to follow.

For the full set I choose a method, GetCommands, that returns a new array on each call. Handing out the internal array would let a caller overwrite a slot, and would also expose nulls for commands nobody has read yet. A copy avoids both. An array is also convenient for the main window's style of code, which already collects these commands in a RoutedCommand array, and array covariance lets the result be used there directly. The order is the Id order, so it does not depend on which command was read first.

I considered building the full set once in a static field. That would force every command into existence as soon as the class is touched, throwing away the lazy creation the header describes, and it would add a dependency on the order of the field initialisers. Filling the slots when GetCommands is called keeps the cost with the code that asks for everything. A program that only reads properties still creates just the commands it reads.

FindCommand needs care over what counts as an identifier. Enum.Parse looks like the natural tool, but it also accepts numbers and comma-separated lists. With it, the text "6" would resolve to MoveMetadataItemDown, because that member has the value 6, and saved text could then quietly depend on the numbering. I compare against Enum.GetNames instead. "MoveMetadataItemUp" finds its command with the up arrow, while "6", "movemetadataitemup", an empty string and null all give null. The comparison is exact, so case matters.

The position found in Enum.GetNames is used as the Id value. That holds because GetNames lists names in order of their values, and the storage scheme already requires the values to run from zero without gaps, since the array is sized to the enum and indexed by value. A member with an explicit larger number would already fall outside the array, so I introduce no new constraint. GetCommands relies on the same rule when it turns each index into an Id.

GetIdentifier goes the other way and takes an ICommand, since that is the type a menu item or button holds. It compares references against the slots and creates nothing: a caller can only hold one of these commands if its slot has been filled. The trap is null. An unread slot is null too, so without a check a null argument would match the first empty slot and come back with some unrelated name. The method therefore returns null for a null argument before it looks at any slot, and null for a command from another group.

Returning null for unknown input fits the lookups' purpose. A saved layout may mention a command that no longer exists, and skipping it is an ordinary outcome for the code that reads the layout. The cost is that the member names gain a second reader: renaming one already requires matching resource entries, and from now on it also changes the identifier callers see. I extend the comment on CreateCommand to say so, and I bring the header up to date, because it still describes a property passing an icon.

One shift in timing deserves attention. Today CommonIcons.Copy is evaluated on every read of the property, before EnsureCommandExists runs. With GetIcon it is evaluated only when the command is created, inside the section that fills the slot. The resource lookups already happen at that point, so the pattern is not new, but it still has to be checked that the CommonIcons getters do not wait on another thread. They are probably simple cached images.

Tests should pin down the order of creation first: call GetCommands in a fresh process, then read CopyTunableName and both move commands, and check that each is the same object as in the array and carries its icon. Further cases should check that no entry is null, that changing a returned array does not affect the next call, and that every command survives a round trip through GetIdentifier and FindCommand. The inputs "6", wrong case, null and a foreign command should each give null.

@@ -1,10 +1,12 @@
 /*
  * Exposes the metadata editor's routed commands as static properties, each created lazily from
- * string resources the first time it is read and then cached. A property passes its Id value, and
- * optionally an icon, to EnsureCommandExists, which uses the enum's numeric value as a slot in an
- * array sized to the enum. On an empty slot, CreateCommand looks up the name, gestures, category
- * and description under the enum member's name and builds the command. The array and the resource
- * manager are static field initialisers, so both exist before any property runs.
+ * string resources the first time it is read and then cached. A property passes its Id value to
+ * EnsureCommandExists, which uses the enum's numeric value as a slot in an array sized to the
+ * enum. On an empty slot, CreateCommand looks up the name, gestures, category and description
+ * under the enum member's name, takes the icon from GetIcon and builds the command. GetCommands,
+ * FindCommand and GetIdentifier use the same slots, for code that handles the commands as a set
+ * or by identifier. The array and the resource manager are static field initialisers, so both
+ * exist before any property or method runs.
  */
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.SharedCommands;
@@ -45,9 +47,7 @@
         {
             get
             {
-                // The icon is applied only when the command is first created, because later reads
-                // return the cached instance.
-                return EnsureCommandExists(Id.CopyTunableName, CommonIcons.Copy);
+                return EnsureCommandExists(Id.CopyTunableName);
             }
         }
 
@@ -55,7 +55,7 @@
         {
             get
             {
-                return EnsureCommandExists(Id.CopyTunableType, CommonIcons.Copy);
+                return EnsureCommandExists(Id.CopyTunableType);
             }
         }
 
@@ -79,7 +79,7 @@
         {
             get
             {
-                return EnsureCommandExists(Id.MoveMetadataItemDown, CommonIcons.ArrowDown);
+                return EnsureCommandExists(Id.MoveMetadataItemDown);
             }
         }
 
@@ -87,7 +87,7 @@
         {
             get
             {
-                return EnsureCommandExists(Id.MoveMetadataItemUp, CommonIcons.ArrowUp);
+                return EnsureCommandExists(Id.MoveMetadataItemUp);
             }
         }
 
@@ -126,24 +126,96 @@
 
         #region Methods
         /// <summary>
+        /// Returns every metadata command in Id order, creating any that have not been read yet.
+        /// Each call returns a new array, so the caller is free to change it.
+        /// </summary>
+        public static SolvitraRoutedCommand[] GetCommands()
+        {
+            SolvitraRoutedCommand[] commands = new SolvitraRoutedCommand[_internalCommands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                commands[i] = EnsureCommandExists((Id)i);
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Finds a command by its identifier, for example "MoveMetadataItemUp". The match is exact
+        /// and case-sensitive; an unknown identifier returns null.
+        /// </summary>
+        public static SolvitraRoutedCommand FindCommand(string identifier)
+        {
+            // Enum.Parse would also accept numbers and comma-separated lists, so the names are
+            // compared directly. They are listed in value order, so the position is the Id value.
+            int index = Array.IndexOf(Enum.GetNames(typeof(Id)), identifier);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return EnsureCommandExists((Id)index);
+        }
+
+        /// <summary>
+        /// Returns the identifier that FindCommand accepts for the specified command, or null if
+        /// it is not a metadata command.
+        /// </summary>
+        public static string GetIdentifier(ICommand command)
+        {
+            // Slots of commands that have not been read yet are null and must not match.
+            if (command == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _internalCommands.Length; i++)
+            {
+                if (object.ReferenceEquals(_internalCommands[i], command))
+                {
+                    return ((Id)i).ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Every lookup key is the Id member's name, for example "MoveMetadataItemUp", so renaming
-        /// an enum member requires matching resource entries.
-        /// </summary>
-        private static SolvitraRoutedCommand CreateCommand(string id, System.Windows.Media.Imaging.BitmapSource icon)
-        {
-            string name = _resourceManager.GetName(id);
-            InputGestureCollection gestures = _resourceManager.GetGestures(id);
-            string category = _resourceManager.GetCategory(id);
-            string description = _resourceManager.GetDescription(id);
-            return new SolvitraRoutedCommand(name, typeof(MetadataCommands), gestures, category, description, icon);
+        /// an enum member requires matching resource entries. The same name is the identifier used
+        /// by FindCommand and GetIdentifier, so renaming changes that for callers too.
+        /// </summary>
+        private static SolvitraRoutedCommand CreateCommand(Id id)
+        {
+            string key = id.ToString();
+            string name = _resourceManager.GetName(key);
+            InputGestureCollection gestures = _resourceManager.GetGestures(key);
+            string category = _resourceManager.GetCategory(key);
+            string description = _resourceManager.GetDescription(key);
+            return new SolvitraRoutedCommand(name, typeof(MetadataCommands), gestures, category, description, GetIcon(id));
+        }
+
+        /// <summary>
+        /// The icon depends only on the Id, so a command gets the same one whichever member
+        /// creates it first. Commands without an icon return null.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource GetIcon(Id id)
+        {
+            switch (id)
+            {
+                case Id.CopyTunableName:
+                case Id.CopyTunableType:
+                    return CommonIcons.Copy;
+                case Id.MoveMetadataItemDown:
+                    return CommonIcons.ArrowDown;
+                case Id.MoveMetadataItemUp:
+                    return CommonIcons.ArrowUp;
+                default:
+                    return null;
+            }
         }
 
         private static SolvitraRoutedCommand EnsureCommandExists(Id id)
-        {
-            return EnsureCommandExists(id, null);
-        }
-
-        private static SolvitraRoutedCommand EnsureCommandExists(Id id, System.Windows.Media.Imaging.BitmapSource icon)
         {
             // The enum's byte value is the array slot; for example, Id.MoveMetadataItemDown is 6,
             // so its command is stored at _internalCommands[6].
@@ -164,7 +236,7 @@
                     command = _internalCommands[index];
                     if (command == null)
                     {
-                        command = CreateCommand(id.ToString(), icon);
+                        command = CreateCommand(id);
                         _internalCommands[index] = command;
                     }
                 }
